The collection helpers used when compiled expressions add one collection to another or remove one from another have two problems. If the same collection is passed as both arguments, they change it while still walking it, so they throw partway through and leave it half-modified. Removing from a List also searches the whole list once for every element removed, which gets slow for large lists. Both helpers should work when given the same collection twice, and removal from a List should take a single pass. In every other case the contents, order and exceptions must stay the same.

Today `AddRange` and `RemoveRange` walk `listToAdd` or `listToRemove` with an enumerator and call `list.Add` or `list.Remove` on each element. This is fine while the two arguments are different objects. The existing comment on `AddRange` already admits the failure case: pass the same `List` as both arguments and `MoveNext` throws `InvalidOperationException` once the list has changed. For example, `AddRange(list, list)` with `list = [1, 2]` reads 1, adds it, and then fails on the next `MoveNext`. The caller gets an exception and is left with `[1, 2, 1]`, a list modified in place but not completed. `RemoveRange` has the same flaw. `RemoveRange(list, list)` with `[1, 1, 2]` removes one 1 and then throws. For a `HashSet`, removing also bumps the version, so the same thing happens there. Adding a set to itself happens not to throw, because a duplicate `Add` leaves the set unchanged.

In the constant folder these helpers are the targets of `x + y` and `x - y` on collections. The method comes from `GetAddRangeMethodInfo` or `GetRemoveRangeMethodInfo` and is closed with `MakeGenericMethod(elementType)`. An expression like `items + items` is ordinary user input, and there is no good reason for it to blow up. The result it should give is plain. Adding a collection to itself doubles it. Removing a collection from itself removes one occurrence for each element, which leaves it empty.

I handle the alias case by checking `ReferenceEquals(list, listToAdd)` (or `listToRemove`). When that is true, I copy the elements into a private snapshot first and then enumerate the snapshot. I fill the snapshot by enumeration rather than with `CopyTo` or the `List` copy constructor. The helpers have always added and removed in the order the source's enumerator gives, and a custom `ICollection<T>` is not bound to make `CopyTo` agree with that. I do not snapshot when the arguments are different objects, so there is no extra allocation in the common case. Reference equality will not catch a wrapper that reads through to the target, such as a read-only view of the same list. I accept that, but it does interact with the removal change below.

The second weakness is cost. `RemoveRange` calls `ICollection<T>.Remove` once per element of the source. On a `List` each call is a linear search followed by a shift of the tail. Removing m elements from an n-element list is therefore O(n·m), and folding or evaluating `bigList - otherBigList` pays that in full. The result is easy to state: each element removes the first remaining occurrence of an equal item, and elements with no match are skipped.

That is the same as saying that for each value v that appears k times in the source, the first k occurrences of v in the list go, or all of them if there are fewer. Removing a different value never disturbs the occurrences of v, so the order in which the source is read does not matter for the final contents. This lets me count first and then compact once. I build a `Dictionary<T1, int>` of pending counts from the source. Then I walk the list from the front. An item whose count is still positive is dropped and its count goes down by one. Every other item is moved down to the next write position. At the end I trim the tail with the instance `List<T>.RemoveRange(index, count)`. The cost is O(n + m), and the survivors keep their order.

Two details have to match `List.Remove` exactly. First, equality. `List.Remove` goes through `EqualityComparer<T>.Default`, so I build the dictionary with that same comparer. The only types that could behave differently are those whose `GetHashCode` disagrees with `Equals`, and those already misbehave in every hashed collection. Second, nulls. A dictionary key cannot be null, but `List.Remove(null)` removes the first null entry. So I count null source elements separately and let them match only null list items. A non-null source element never matches a null entry in `List.Remove`, and the same holds in the new path. For `Nullable<T>` element types, the `== null` test on `T1` catches the empty value before it reaches the dictionary. For non-nullable value types the test is simply false.

I limit the one-pass path to targets that are a `List<T1>`, checked with `as`. A `HashSet` already removes in constant time. Other `ICollection<T>` implementations give me no indexer and no safe way to compact, so they keep the old loop over `Remove` unchanged. If the source is empty, the counting helper returns before touching the list. The old code did nothing in that case either.

I also make `AddRange` grow a `List` target once before the loop, since I know the final count in advance. I do not set the capacity to the exact required size. If I did, a caller adding a few items at a time would reallocate on every call and lose the amortized doubling that `List` normally has. So the new capacity is double the current one (or 4 from zero), and it rises to the required size only when doubling falls short. The adding itself still goes through `list.Add` in enumeration order, so duplicates are handled exactly as the target decides.

Null and exception behaviour must not shift. With a null `listToAdd` or `listToRemove`, the old code threw `NullReferenceException` at `GetEnumerator`. Under the new code, the snapshot's `Count`, the capacity step's `source.Count`, or the counting helper's `GetEnumerator` throws the same exception before anything is changed. When both arguments are null, `ReferenceEquals` is true and the snapshot step throws the same exception. With a null `list` and an empty source, the old code returned quietly, and so does the new code, because the `as` cast yields null and the plain loop never calls `Add` or `Remove`. With a null `list` and a non-empty source, both versions throw on the first `Add` or `Remove`.

One outcome does change beyond the alias case. Suppose the target is a `List` and the source is some other object that reads through to it, such as a read-only wrapper. The old removal loop probably threw on the wrapper's next `MoveNext` after the first removal. The new path reads the whole source before it changes the list, so that call now succeeds and gives the result the sequential definition describes. I consider that a fix, not a regression.

Lookup has a constraint. `GetAddRangeMethodInfo` and `GetRemoveRangeMethodInfo` call `GetMethod` by name with only the `Static | Public` flags. Adding a second public overload named `AddRange` or `RemoveRange` would make those lookups throw `AmbiguousMatchException`. That would break every caller that does `MakeGenericMethod(elementType)`. So the snapshot and compaction helpers are private and have their own names, and I note this constraint next to both lookups. The public signatures stay exactly as they are, including the `ICollection<T1>` parameter types the compiled call sites are built against.

Two worked examples show the difference. First, `RemoveRange([1, 2, 2, 3], [2, 5])` gives `[1, 2, 3]` today: the first 2 goes and 5 is skipped. The new path counts {2: 1, 5: 1}, drops the first 2, keeps the second because its count is now 0, and gives `[1, 2, 3]` again. Second, with `list = [1, 2]`, `AddRange(list, list)` today throws after leaving `[1, 2, 1]`. It now gives `[1, 2, 1, 2]`. `RemoveRange(list, list)` on `[1, 1, 2]` today throws after one removal and now leaves `[]`.

Tests should cover each of these. They need removal with repeated values where only the first occurrences may go, with nulls in both the source and the list, and with `int?` elements. They should compare a `List` target against a non-`List` `ICollection<T>` target, checking that both give identical contents and order. They also need self-add and self-remove for both a `List` and a `HashSet`, and an empty source against a null target, which must not throw. The `ToStringSafe` and `ToListOptimized` helpers and all the cached lookups stay untouched. The header comment has to be extended and the comment on `AddRange` corrected, because the latter now describes behaviour the code no longer has.

@@ -5,7 +5,9 @@
  * reflection lookup only while the cached value is null. Because the caches are static, every
  * caller shares them, and setting one to null forces a fresh lookup on the next access. The
  * helpers give null-tolerant string conversion, list conversion that reuses an existing list, and
- * adding or removing the elements of one collection to or from another.
+ * adding or removing the elements of one collection to or from another. The add and remove
+ * helpers also accept the same collection as both arguments, and removal from a List runs in a
+ * single pass instead of one search per removed element.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,9 @@
                 if (AddRangeMethod == null)
                 {
                     // AddRange is generic, so the cached MethodInfo is an open definition; callers
-                    // must close it with MakeGenericMethod before invoking it.
+                    // must close it with MakeGenericMethod before invoking it. The lookup is by name
+                    // alone, so AddRange must stay the only public static method of that name; its
+                    // private helpers use other names.
                     AddRangeMethod = typeof(InternalPublicMethod).GetMethod("AddRange", BindingFlags.Static | BindingFlags.Public);
                 }
                 return AddRangeMethod;
@@ -125,6 +129,8 @@
             {
                 if (RemoveRangeMethod == null)
                 {
+                    // Like AddRange, RemoveRange must stay the only public static method of that
+                    // name, or GetMethod throws AmbiguousMatchException.
                     RemoveRangeMethod = typeof(InternalPublicMethod).GetMethod("RemoveRange", BindingFlags.Static | BindingFlags.Public);
                 }
                 return RemoveRangeMethod;
@@ -160,12 +166,44 @@
             return Enumerable.ToList(@this);
         }
 
+        // Copies the elements by enumeration rather than CopyTo, so the copy keeps the order in
+        // which the range helpers would have read them from the collection itself.
+        private static List<T1> SnapshotOf<T1>(ICollection<T1> collection)
+        {
+            var snapshot = new List<T1>(collection.Count);
+            using (IEnumerator<T1> enumerator = collection.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    snapshot.Add(enumerator.Current);
+                }
+            }
+
+            return snapshot;
+        }
+
         public static void AddRange<T1>(ICollection<T1> list, ICollection<T1> listToAdd)
         {
+            // Adding a collection to itself would change it while it is enumerated, so its
+            // elements are copied out first and the collection ends up holding each of them twice.
+            ICollection<T1> source = ReferenceEquals(list, listToAdd) ? SnapshotOf(listToAdd) : listToAdd;
+
+            // A List grows once for the whole range instead of several times while it is filled;
+            // the growth doubles like List itself so repeated calls stay amortized.
+            var targetList = list as List<T1>;
+            if (targetList != null)
+            {
+                int required = targetList.Count + source.Count;
+                if (required > targetList.Capacity)
+                {
+                    int newCapacity = targetList.Capacity == 0 ? 4 : targetList.Capacity * 2;
+                    targetList.Capacity = newCapacity < required ? required : newCapacity;
+                }
+            }
+
             // Elements are added in enumeration order, and duplicates are added as the target
-            // collection allows; passing the same List as both arguments makes MoveNext throw
-            // InvalidOperationException once the list changes.
-            using (IEnumerator<T1> enumerator = listToAdd.GetEnumerator())
+            // collection allows.
+            using (IEnumerator<T1> enumerator = source.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
@@ -177,7 +215,21 @@
 
         public static void RemoveRange<T1>(ICollection<T1> list, ICollection<T1> listToRemove)
         {
-            using (IEnumerator<T1> enumerator = listToRemove.GetEnumerator())
+            // Removing a collection from itself would change it while it is enumerated, so its
+            // elements are copied out first; each copy then removes one occurrence, which leaves
+            // the collection empty.
+            ICollection<T1> source = ReferenceEquals(list, listToRemove) ? SnapshotOf(listToRemove) : listToRemove;
+
+            // A List is compacted in one pass instead of searching it once per removed element;
+            // the result is the same as removing the first occurrence for each element in turn.
+            var targetList = list as List<T1>;
+            if (targetList != null)
+            {
+                RemoveFirstOccurrences(targetList, source);
+                return;
+            }
+
+            using (IEnumerator<T1> enumerator = source.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
@@ -188,5 +240,72 @@
                 }
             }
         }
+
+        // Counts how many occurrences of each value are to be removed, then keeps only the items of
+        // the list that are not needed to satisfy those counts, scanning from the front so the
+        // earliest occurrences go first. Nulls are counted apart because a Dictionary key cannot be
+        // null; values are matched with the same default equality that List.Remove uses.
+        private static void RemoveFirstOccurrences<T1>(List<T1> list, ICollection<T1> itemsToRemove)
+        {
+            var pending = new Dictionary<T1, int>(EqualityComparer<T1>.Default);
+            int pendingNulls = 0;
+
+            using (IEnumerator<T1> enumerator = itemsToRemove.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    T1 @object = enumerator.Current;
+                    if (@object == null)
+                    {
+                        pendingNulls++;
+                        continue;
+                    }
+
+                    int count;
+                    pending.TryGetValue(@object, out count);
+                    pending[@object] = count + 1;
+                }
+            }
+
+            if (pending.Count == 0 && pendingNulls == 0)
+            {
+                return;
+            }
+
+            int writeIndex = 0;
+            for (int readIndex = 0; readIndex < list.Count; readIndex++)
+            {
+                T1 item = list[readIndex];
+                if (item == null)
+                {
+                    if (pendingNulls > 0)
+                    {
+                        pendingNulls--;
+                        continue;
+                    }
+                }
+                else
+                {
+                    int count;
+                    if (pending.TryGetValue(item, out count) && count > 0)
+                    {
+                        pending[item] = count - 1;
+                        continue;
+                    }
+                }
+
+                if (writeIndex != readIndex)
+                {
+                    list[writeIndex] = item;
+                }
+
+                writeIndex++;
+            }
+
+            if (writeIndex < list.Count)
+            {
+                list.RemoveRange(writeIndex, list.Count - writeIndex);
+            }
+        }
     }
 }
